The prompt box in the AI thoughts dialog ignores keyboard shortcuts, so anyone who has just typed a prompt must leave the editor to start generating. Let Ctrl+Enter (Cmd+Enter on Mac) in the prompt generate new thoughts, and the same combination with Shift generate more thoughts, with the same result as the two buttons. Plain Enter and all other keys must keep working as they do now.

The prompt editor already has a KeyPressed subscription in HookEvents, but its handler is an empty lambda, so the dialog does nothing with any key pressed there. Starting a request goes through the button handlers: OnExpandClicked stores GenerationMode.MoreThoughts in _generationMode and awaits GenerateAsync, and OnGenerateClicked probably does the same for new thoughts. Somebody whose caret is in the prompt therefore has to move to a button first, which is awkward when typing the prompt is the last thing they do.

I want to give that existing subscription a real handler and leave the rest of the event wiring alone. The handler calls the two click handlers instead of GenerateAsync directly. OnExpandClicked shows that the mode has to be put into the field before the call, and repeating that assignment for the keyboard would create a second copy that could drift. Going through the same handlers means a shortcut and its button cannot behave differently, including for whatever check on write access GenerateAsync makes. Plain Enter is not a candidate for the trigger, because it should stay available for line breaks in the prompt.

The modifiers are compared for equality instead of being tested for a contained flag. On Windows, Return with Control equals the primary modifier and starts new thoughts; Return with Control and Shift matches the second comparison and starts more thoughts. Today both run the empty lambda and start nothing. Return with no modifier, or with Shift alone, matches neither comparison, so it leaves the handler with Handled untouched, just as it leaves the empty lambda now. Control with Alt also falls through, which matters because some keyboard layouts report AltGr that way. On Mac the primary modifier is Command, so Control with Return does nothing there. The numeric keypad's Enter is accepted as well, since people will expect both keys to act alike.

Handled is set before the click handler runs. The comment on GenerateAsync says the dialog is disposed before the request, so the editor is probably gone by the time control returns to the key event, and marking the key first should also keep a stray line break out of the prompt. It still has to be checked on each platform that the editor raises KeyPressed ahead of its own text input and tolerates being disposed inside that event; the buttons already dispose the dialog from within their own click, so I expect this to hold. Holding the keys down should not start a second request either, because the editor that raises the event goes away with the dialog.

A test should pin down that the primary modifier with Return runs with NewThoughts, that adding Shift runs with MoreThoughts, and that both mark the key as handled. It should also confirm that Return alone, Shift with Return and an ordinary letter with Control start nothing and leave Handled false. The tooltips do not mention the shortcuts; they are localized texts, so I leave them as they are.

@@ -367,6 +367,32 @@
         {
             _generationMode = GenerationMode.MoreThoughts;
             await GenerateAsync(_generationMode);
+        }
+
+        /// <summary>
+        /// Keyboard route to the two generate buttons: Ctrl+Enter (Cmd+Enter on Mac) generates new
+        /// thoughts and adding Shift generates more thoughts. The modifiers must match exactly, so
+        /// plain Enter and every other combination still reach the editor.
+        /// </summary>
+        private void OnPromptKeyPressed(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return && e.Key != Key.NumPadEnter)
+            {
+                return;
+            }
+            ModifierKeys primary = PlatformInfo.IsMac ? ModifierKeys.Command : ModifierKeys.Control;
+            // The key is marked as handled first, because generating disposes the dialog and the
+            // editor with it.
+            if (e.Modifiers == primary)
+            {
+                e.Handled = true;
+                OnGenerateClicked(sender, EventArgs.Empty);
+            }
+            else if (e.Modifiers == (primary | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                OnExpandClicked(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -664,7 +690,7 @@
         {
             _promptEditor.KeyReleased += (s, e) => { };
             _promptEditor.SetMaxLength(1024);
-            _promptEditor.KeyPressed += (s, e) => { };
+            _promptEditor.KeyPressed += OnPromptKeyPressed;
             _promptEditor.ContentHeightChanged += (s, args) =>
             {
                 Height = BaseHeight + args.Height;
